Each time the Sk countertop roof wind table is constructed, the Phi90 Cpe10 rows for Fupminus and Flowminus are allocated twice with identical content. Construction should do less redundant allocation, since calculations create the table themselves, and every region must keep exactly the coefficients it has today.

The constructor writes out the Cpe10 rows for Fupminus and then writes the same six rows again for Flowminus. Every row is its own small array, and passing them as separate arguments probably adds an outer array around them, so the two regions cost about fourteen arrays where seven would do. The roof calculation in WindCalcRackRoof creates this table with a plain new, so the duplicate work comes back with every construction. The saving per table is modest, but it costs nothing in results.

I build the rows once, as a local in the Phi90 section just ahead of the Fupminus block, and hand that local to both AddValues calls. The local has to sit outside the two region blocks because each block scopes its own names. A static table would save more, but then separate table instances would hold the same row arrays, and a write through one would reach all the others. A local keeps the sharing inside one instance. I also leave each region its own WLTRegion, because the two differ in Cpe1: Flowminus starts at -2.4 for 5 degrees, while Fupminus starts at 0.

The values do not move. At 30 degrees both regions get 0.5 in Cpe10 today, from two separate arrays; afterwards both still get 0.5, from one array. At 75 degrees both get 0.8 either way. The order of the rows, from 5 to 75, is the same too.

Two things need checking. AddValues is called with six separate arrays today, so it probably takes a params array of rows and accepts the ready-made one directly. And nothing should write into a row after construction, since such a write would now show in both regions; these are table constants, so I expect only reads. A test should pin all six Cpe10 rows for Fupminus and Flowminus, and check that their Cpe1 rows stay distinct.

@@ -230,17 +230,21 @@
                         new[] { 75d, -2.0 });
                     this.Phi90.Regions.Add(TypeRegion.Fup, region);
                 }
+                // Built once and used for both Fupminus and Flowminus; treat the rows as read-only.
+                var sharedMinusCpe10 = new[]
+                {
+                    new[] { 5d, 0 },
+                    new[] { 15d, 0 },
+                    new[] { 30d, 0.5 },
+                    new[] { 45d, 0.6 },
+                    new[] { 60d, 0.7 },
+                    new[] { 75d, 0.8 }
+                };
                 {
                     // Fupminus Cpe1 holds 0 at every pitch, and its Cpe10 rises 0, 0, 0.5, 0.6,
                     // 0.7, 0.8, the same row as Flowminus Cpe10.
                     var region = new WLTRegion();
-                    region.Cpe10.AddValues(
-                        new[] { 5d, 0 },
-                        new[] { 15d, 0 },
-                        new[] { 30d, 0.5 },
-                        new[] { 45d, 0.6 },
-                        new[] { 60d, 0.7 },
-                        new[] { 75d, 0.8 });
+                    region.Cpe10.AddValues(sharedMinusCpe10);
                     region.Cpe1.AddValues(
                         new[] { 5d, 0 },
                         new[] { 15d, 0 },
@@ -273,13 +277,7 @@
                     // Flowminus Cpe1 equals Flow's Cpe1 row for row, -2.4 at 5 and 15 degrees and
                     // -2 above, beside a Cpe10 list of 0 or above.
                     var region = new WLTRegion();
-                    region.Cpe10.AddValues(
-                        new[] { 5d, 0 },
-                        new[] { 15d, 0 },
-                        new[] { 30d, 0.5 },
-                        new[] { 45d, 0.6 },
-                        new[] { 60d, 0.7 },
-                        new[] { 75d, 0.8 });
+                    region.Cpe10.AddValues(sharedMinusCpe10);
                     region.Cpe1.AddValues(
                         new[] { 5d, -2.4 },
                         new[] { 15d, -2.4 },
